The talent block and the skill rows in the hero upgrade panel follow the same rules for icon, owned amount, price, button state, full-grade mark and level pips, yet the rules are written out separately for each, so a change to one can miss the other. A skill's upgrade button also works out what to raise from the currently selected UI object and its parent's name, which can fail or raise another row's skill. Both should follow one set of rules, and each button should raise its own row's skill, without renaming rows. The panel's look and messages stay as they are.

RefreshCurHeroData does one job twice. For the talent it picks an icon, asks for the cost of the next level, writes the price and the owned amount, swaps the button for the full-grade mark at max level, fills the pips and then enables or darkens the button. Further down, the RefreshSkill lambda does the same for a skill row, with its own names for the same things: fee_rt for fee, prop_rt for prop, grid_rt for the talent's grid.

The two versions agree today, which is the best moment to join them. Both price lv + 1 below the max level and the max level itself once there. Both compare the balance with the first fee only, and both require info.IsOwn. Nothing holds them together, though: if someone alters the price rule or the pip handling in the talent half, the skill rows keep the old behaviour and nothing complains.

The widget paths point to the solution. The talent block under top/talentinfo has children called icon, txt_havPieces, btn_upgrade, full_grade and proccess, with icon and txt_price beneath the button. A skill row is searched for exactly those names. So the row routine can draw the talent as it stands, as long as it receives a root transform instead of an index into skills.

There is one real difference, and it has to stay outside the shared part. A skill row puts data.des(lv) into txt_name, whereas the talent puts info.talentName there and sends its description to a separate text. If the shared routine wrote txt_name, the talent's name would be overwritten by its description. I therefore leave the talent's name, description and level texts where they are, and let RefreshSkill write the row's txt_name itself before it calls RefreshPowerUp.

I considered extracting small helpers, one for the pips, one for the button colours and one for the fee. That would remove most of the repetition, but both halves would still decide separately how to combine them, and the talent would keep six fields that exist only to repeat lookups the rows do by name. A single routine over a root transform is the stronger arrangement. I keep it as a lambda because it needs info for the ownership check and the row code already captures it that way.

The second weakness is in the click. Every skill button is given the same handler, and onClickBtnUpgradeSkill reads EventSystem.current.currentSelectedGameObject, goes to its parent and parses the parent's name as an id. That works only while the selected object is the clicked button and the redraw has already renamed the row. Selection and click are separate matters in Unity UI: a button whose navigation mode is None does not take selection on a press, and a click invoked from code does not select anything either.

Take row 0, which shows DataHeroPowerUp.helmet, and row 1, which shows DataHeroPowerUp.fly. If row 0's handler runs while nothing is selected, the present code dereferences null and throws. If row 1's button is the selected object at that moment, the parsed name is fly's id, and the request raises fly although the helmet was clicked. With the index bound to the listener, both cases look up entry 0 and send the helmet's id.

For that I keep the id last drawn in each row in skillIds, keyed by row index, and RefreshSkill writes it after drawing. I prefer this to fetching the definitions in Init, because they are read on each redraw now and I have not confirmed that they are ready when Init runs. The loop has to copy i into a local before the closure uses it; a closure over the for variable would leave every button with the final value of i.

An undrawn row needs a decision. Show fills the panel after a short delay, so a row may exist before it has an id, and a prefab with extra rows would have some that never get one. Today the handler would try to parse whatever name the row has and throw if it is not a number. With the lookup, a missing entry means there is nothing to raise, so the click does nothing. I think that is the honest answer for a button that has no skill yet.

Once the id lives in skillIds, the row name has no purpose here, so I stop writing it and the rows keep their prefab names. Code elsewhere that finds a row by its numeric name would notice; that is unlikely, but a search for such lookups is worth doing before merging. Two other views open this panel with ViewManage.Show("ViewTalentProps"), and that keeps working, since the class name and its public methods are untouched.

The two upgrade handlers repeat each other as well. Each checks ownership, sends UserHeroSkillLevelUp, plays the effect, reloads on success, and otherwise opens the same message. Only the id differs. I give them a common LevelUpCurHero that takes the id, so the talent passes its own and a skill passes the recorded one. The message text and the order of the success steps are carried over unchanged.

A worked example for the drawing: an owned hero with talent level 3 out of 5, a next-level price of 40 and a balance of 100. The present talent lines ask for cost(4), write 40 and an owned amount of 100, fill pips 0, 1 and 2, and leave the button enabled. Through the shared routine lv is 3 and data.maxLevel is 5, so it again asks for cost(4) and reaches the same result. At level 5 both ask for cost(5), hide the button and show the full-grade mark.

Two assumptions deserve a check. DataHeroPowerUp.talent is probably a PowerUp like the skills, since it offers the same id, maxLevel, des and cost, but the compiler has to confirm that. And the talent's shared widgets are now looked up on redraw rather than in Init, so a missing child would fail at the first redraw instead of at start-up. The skill rows already behave that way, and a handful of extra Find calls per redraw is a small cost.

A test should draw a hero below max level and one at max level, and compare price, owned text, pip count and button state for the talent and for a row given the same data. It should confirm that the talent's name survives a redraw. For clicks, it should invoke row 0's button with nothing selected and again with row 1's button selected, and expect the helmet's id both times. Invoking a row's button before any redraw should send no request.

@@ -4,8 +4,8 @@
  * Init looks up the widgets once. Show rebuilds the hero row from DataHero.heroList, highlights
  * the current hero and, after a short delay, scrolls to it and fills the panel. RefreshCurHeroData
  * redraws everything. It runs on hero clicks, on currency notifications (registered only between
- * Show and Hide) and after an upgrade reloads hero data. The skill upgrade button learns which
- * skill to raise from the row name that the redraw writes.
+ * Show and Hide) and after an upgrade reloads hero data. The talent and the skill rows are drawn
+ * by one routine, and each skill upgrade button raises the skill last drawn in its own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +16,13 @@
     Text txt_talentName;
     Text txt_talentLevel;
     Text txt_talentDesc;
-    Image icon_talent;
-    Image icon_talentFee;
-    Text txt_talentFee;
-    Text txt_talentUpgradeNum;
     Button btn_exit;
     Button btn_talentUpgrade;
-    Transform trans_talentFull;
-    GridLayoutGroup grid_talent;
+    /// <summary>
+    /// Root of the talent block. Its children carry the same names as those of a skill row, so
+    /// RefreshCurHeroData draws both with the same code.
+    /// </summary>
+    Transform trans_talent;
     /// <summary>
     /// Played after a successful upgrade; Show hides it again.
     /// </summary>
@@ -37,6 +36,11 @@
     /// </summary>
     List<RectTransform> skills;
     /// <summary>
+    /// Skill id last drawn in each row, keyed by the row's index in skills. A row that has not been
+    /// drawn has no entry.
+    /// </summary>
+    Dictionary<int, int> skillIds;
+    /// <summary>
     /// Hero grid entries, index-aligned with heroList; surplus grid children are hidden rather than
     /// destroyed.
     /// </summary>
@@ -57,16 +61,11 @@
     {
         // Every path below must exist in the prefab; a missing child makes Find return null and
         // the GetComponent call throw.
-        trans_talentFull = content.Find("top/talentinfo/full_grade");
-        txt_talentUpgradeNum = content.Find("top/talentinfo/txt_havPieces").GetComponent<Text>();
-        icon_talent = content.Find("top/talentinfo/icon").GetComponent<Image>();
+        trans_talent = content.Find("top/talentinfo");
         txt_talentName = content.Find("top/talentinfo/txt_name").GetComponent<Text>();
         txt_talentLevel = content.Find("top/talentinfo/txt_level").GetComponent<Text>();
         txt_talentDesc = content.Find("top/talentinfo/txt_desc").GetComponent<Text>();
-        icon_talentFee = content.Find("top/talentinfo/btn_upgrade/icon").GetComponent<Image>();
-        txt_talentFee = content.Find("top/talentinfo/btn_upgrade/txt_price").GetComponent<Text>();
         effect_up = content.Find("effect").GetComponent<ParticleSystem>();
-        grid_talent = content.Find("top/talentinfo/proccess").GetComponent<GridLayoutGroup>();
         btn_talentUpgrade = content.Find("top/talentinfo/btn_upgrade").GetComponent<Button>();
         btn_talentUpgrade.onClick.AddListener(onClickBtnUpgradeTalent);
         btn_exit = content.Find("exit").GetComponent<Button>();
@@ -76,13 +75,16 @@
         grid = scroll.content.GetComponent<GridLayoutGroup>();
 
         skills = new List<RectTransform>();
+        skillIds = new Dictionary<int, int>();
         Transform ts = content.Find("skills");
-        // Every skill row gets the same handler, which tells rows apart by the name RefreshSkill
-        // gives each row (its skill id).
+        // Each row's button passes its own row index, which onClickBtnUpgradeSkill turns into the
+        // skill id that RefreshSkill recorded for that row.
         for (int i = 0, count = ts.childCount; i < count; i++)
         {
             Transform t = ts.GetChild(i);
-            t.Find("btn_upgrade").GetComponent<Button>().onClick.AddListener(onClickBtnUpgradeSkill);
+            // Copied because the closure would otherwise see the final value of i.
+            int index = i;
+            t.Find("btn_upgrade").GetComponent<Button>().onClick.AddListener(() => onClickBtnUpgradeSkill(index));
             skills.Add(t as RectTransform);
         }
         effect = content.Find("UI_shengji_jingjigongsi").GetComponent<ParticleSystem>();
@@ -207,80 +209,21 @@
         txt_talentName.text = info.talentName;
         txt_talentDesc.text = DataHeroPowerUp.talent.des(info.talentLev);//get talent des
         txt_talentLevel.text = string.Format("等级{0}", info.talentLev);
-        icon_talent.sprite = GameRes.GetIcon(DataHeroPowerUp.talent.id);
-
-        // Prices the next level, or the max level once maxed; for example, at level 3 of 5 it
-        // prices level 4. Only fee[0] is used for the icon, the amount and the balance check.
-        Prop[] fee = DataHeroPowerUp.talent.cost(info.talentLev < DataHeroPowerUp.talent.maxLevel ? (info.talentLev + 1) : DataHeroPowerUp.talent.maxLevel);
-        icon_talentFee.sprite = GameRes.GetIcon(fee[0].id);
-        txt_talentFee.text = fee[0].num.ToString();
-        Prop prop = DataProp.GetProp(fee[0].id);
-
-        txt_talentUpgradeNum.text = "已拥有:" + prop.num.ToString();
-
-        // At max level the full-grade mark replaces the upgrade button.
-        trans_talentFull.gameObject.SetActive(info.talentLev >= DataHeroPowerUp.talent.maxLevel);
-        btn_talentUpgrade.gameObject.SetActive(info.talentLev < DataHeroPowerUp.talent.maxLevel);
-
-        // Same reuse-clone-hide pattern as the hero grid: one pip per level, with val shown below
-        // the current level, so level 2 fills pips 0 and 1.
-        int childcount = grid_talent.transform.childCount;
-        GameObject go = grid_talent.transform.GetChild(0).gameObject;
-        for (int i = 0, length = DataHeroPowerUp.talent.maxLevel; i < length; i++)
-        {
-            Transform t = null;
-            if (i >= childcount)
-            {
-                t = GameObject.Instantiate(go, grid_talent.transform).transform;
-            }
-            else
-            {
-                t = grid_talent.transform.GetChild(i);
-
-            }
-            t.Find("val").gameObject.SetActive(i < info.talentLev);
-            t.gameObject.SetActive(true);
-        }
-        for (int i = grid_talent.transform.childCount - 1, length = DataHeroPowerUp.talent.maxLevel; i >= length; i--)
-        {
-            grid_talent.transform.GetChild(i).gameObject.SetActive(false);
-        }
-
-        // Usable only if the hero is owned and the balance covers fee[0]; otherwise the button is
-        // disabled and darkened.
-        if (info.IsOwn && prop.num >= fee[0].num)
-        {
-            btn_talentUpgrade.enabled = true;
-            btn_talentUpgrade.image.color = new Color(1, 1, 1);
-            btn_talentUpgrade.transform.Find("txt_price").GetComponent<Text>().color = new Color(0.61960787f, 0.32941177f, 0.06666667f, 1f);
-        }
-        else
-        {
-            btn_talentUpgrade.enabled = false;
-            btn_talentUpgrade.image.color = new Color(0, 0, 0);
-            btn_talentUpgrade.transform.Find("txt_price").GetComponent<Text>().color = new Color(0.41960785f, 0.41960785f, 0.41960785f, 1f);
-        }
-
-        //init Skill
-        System.Action<int, PowerUp, int> RefreshSkill = (index, data, lv) =>
-        {
-            // This lambda applies the talent logic to one skill row and captures info, so the
-            // ownership check uses the selected hero. Indices outside skills are skipped, so a
-            // prefab with fewer than six rows shows fewer skills.
-            if (index < 0 || index >= skills.Count)
-            {
-                return;
-            }
-
-            RectTransform rt = skills[index];
+
+        // Draws everything the talent block and a skill row have in common under the given root.
+        // It captures info, so the ownership check uses the selected hero. Name and description
+        // are left to the caller, because the two lay them out differently.
+        System.Action<Transform, PowerUp, int> RefreshPowerUp = (rt, data, lv) =>
+        {
             rt.Find("icon").GetComponent<Image>().sprite = GameRes.GetIcon(data.id);
-            rt.Find("txt_name").GetComponent<Text>().text = data.des(lv);
 
             Button btn = rt.Find("btn_upgrade").GetComponent<Button>();
 
             btn.gameObject.SetActive(lv < data.maxLevel);
             rt.Find("full_grade").gameObject.SetActive(lv >= data.maxLevel);
 
+            // Prices the next level, or the max level once maxed; for example, at level 3 of 5 it
+            // prices level 4. Only fee_rt[0] is used for the icon, the amount and the balance check.
             Prop[] fee_rt = data.cost(lv < data.maxLevel ? (lv + 1) : data.maxLevel);
             Prop prop_rt = DataProp.GetProp(fee_rt[0].id);
 
@@ -288,6 +231,8 @@
             rt.Find("btn_upgrade/txt_price").GetComponent<Text>().text = fee_rt[0].num.ToString();
             rt.Find("btn_upgrade/icon").GetComponent<Image>().sprite = GameRes.GetIcon(fee_rt[0].id);
 
+            // Usable only if the hero is owned and the balance covers fee_rt[0]; otherwise the
+            // button is disabled and darkened.
             if (info.IsOwn && prop_rt.num >= fee_rt[0].num)
             {
                 btn.enabled = true;
@@ -301,6 +246,8 @@
                 btn.transform.Find("txt_price").GetComponent<Text>().color = new Color(0.41960785f, 0.41960785f, 0.41960785f, 1f);
             }
 
+            // Same reuse-clone-hide pattern as the hero grid: one pip per level, with val shown
+            // below the current level, so level 2 fills pips 0 and 1.
             Transform grid_rt = rt.Find("proccess");
             int childcount_rt = grid_rt.childCount;
             GameObject go_rt = grid_rt.GetChild(0).gameObject;
@@ -322,10 +269,26 @@
             {
                 grid_rt.GetChild(i).gameObject.SetActive(false);
             }
-
-            // onClickBtnUpgradeSkill parses this id from the clicked button's parent, so
-            // btn_upgrade must stay a direct child of the row.
-            rt.name = data.id.ToString();
+        };
+
+        RefreshPowerUp(trans_talent, DataHeroPowerUp.talent, info.talentLev);
+
+        //init Skill
+        System.Action<int, PowerUp, int> RefreshSkill = (index, data, lv) =>
+        {
+            // Indices outside skills are skipped, so a prefab with fewer than six rows shows fewer
+            // skills.
+            if (index < 0 || index >= skills.Count)
+            {
+                return;
+            }
+
+            RectTransform rt = skills[index];
+            rt.Find("txt_name").GetComponent<Text>().text = data.des(lv);
+            RefreshPowerUp(rt, data, lv);
+
+            // onClickBtnUpgradeSkill reads this to know which skill the row's button raises.
+            skillIds[index] = data.id;
         };
 
         RefreshSkill(0, DataHeroPowerUp.helmet, info.helmetLev);
@@ -362,34 +325,30 @@
 
     void onClickBtnUpgradeTalent()
     {
-        // Owned heroes get a talent level-up request whose success callback shows the effect and
+        LevelUpCurHero(DataHeroPowerUp.talent.id);
+    }
+
+    void onClickBtnUpgradeSkill(int index)
+    {
+        int powerUpId;
+        // No entry means the row has not been drawn, so there is no skill to raise.
+        if (skillIds.TryGetValue(index, out powerUpId))
+        {
+            LevelUpCurHero(powerUpId);
+        }
+    }
+
+    /// <summary>
+    /// Raises the talent or skill with the given id for the selected hero.
+    /// </summary>
+    void LevelUpCurHero(int powerUpId)
+    {
+        // Owned heroes get a level-up request whose success callback shows the effect and
         // reloads; unowned heroes get a message instead.
         HeroInfo info = DataHero.GetHero(heroList[curIndex]);
         if (info.IsOwn)
         {
-            DataHero.UserHeroSkillLevelUp(heroList[curIndex], DataHeroPowerUp.talent.id, () =>
-            {
-                effect.gameObject.SetActive(true);
-                effect.Play();
-                ReGetHerosInfo();
-            });
-        }
-        else
-        {
-            ViewMsg.Open("未签约的艺人", "提示", null, 36, TextAnchor.MiddleCenter);
-
-        }
-    }
-
-    void onClickBtnUpgradeSkill()
-    {
-        HeroInfo info = DataHero.GetHero(heroList[curIndex]);
-        if (info.IsOwn)
-        {
-            // The clicked button's parent is the skill row, named with the skill id by
-            // RefreshSkill; int.Parse throws if the row name is not a number.
-            int updateId = int.Parse(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.name);
-            DataHero.UserHeroSkillLevelUp(heroList[curIndex], updateId, () =>
+            DataHero.UserHeroSkillLevelUp(heroList[curIndex], powerUpId, () =>
             {
                 effect.gameObject.SetActive(true);
                 effect.Play();
